An exception cannot be handed to the logging helpers today. They take only text, so a catch block has to build its own string, and each one keeps something different: often just the message, without the type, the cause or the place it was thrown. A message with line breaks also spreads over several trace lines. Callers should be able to pass a caught exception together with their message, both when logging for a component or interface and through the static warning and error helpers. Each such call should give one readable line including nested causes. Existing calls must log exactly as before.

The overloads I am looking at all end in a `string message`, and after that come only the caller file, member and line. The component overload, the component/interface overload, `LogWarning` and `Error` pass that string along untouched. So the only way to log a caught exception is to turn it into text at the call site, and what survives depends on what that catch block thought of. The caller columns do not make up for this: they name the place that logs, which is the catch block, and not the place that threw.

A concrete case is an `InvalidOperationException` whose message is "bad", a carriage return and line feed, then "reply". With the present lines the natural call is `Error("Read failed " + ex.Message)`. The text goes down as it is, so the trace output probably shows "Read failed bad" at the end of one line and a bare "reply" on the next, with no time, level or component in front of it. The exception type is gone, and so is any inner exception.

I want callers to pass the exception object and have the formatting in one place. That means an `Exception` parameter directly after the message on the four entry points where a failure is normally reported: component, component plus interface, `LogWarning` and `Error`. The two sender forms keep their `level` parameter, because a caught exception is sometimes expected and deserves a warning rather than an error. `LogNotSupported` stays without one, since it describes a value or call the caller does not handle and not something that was thrown.

The new forms do not talk to the trace themselves. Each builds its text through a private `Describe` and forwards to the sibling that takes only a string, handing over the three caller values explicitly. If I left those out, the caller attributes would fill in this class at the inner call, which is exactly what the header comment says must not happen. Forwarding also means that component text and levels such as `LogLevel.Warn_1` and `LogLevel.Error_1` remain written once.

The obvious shortcut is to append `exception.ToString()` and flatten it. That does include type, message and inner exceptions, but also every stack frame of each of them, and on a single line that becomes unreadable quickly. I prefer a compact form: type name, `HResult` in hexadecimal, message, and only the first stack frame, which is where the exception was thrown. The `HResult` is there because platform failures are often easier to look up by number than by a message that may be localised.

With the new lines, `Error("Read failed", ex)` for the same exception gives the message text "Read failed [InvalidOperationException 0x80131509 bad reply (at ...)]", where the part in parentheses is the first frame of the stack trace. An exception that was created but never thrown has a null `StackTrace`, so the parentheses are left out and the text ends after "bad reply]". An empty message must not leave a stray space either, so the opening bracket gets a leading space only when there is already text in the builder.

Causes need some care. Following `InnerException` is enough for an ordinary exception, but an `AggregateException` exposes only its first failure that way, and the others would vanish silently. So `AppendException` goes through `InnerExceptions` for an aggregate and through `InnerException` otherwise, calling itself for each. A flat separator would make two sibling failures look like a chain in which one caused the other. Nested brackets avoid that: an aggregate holding two timeouts ends in two bracket groups side by side, while a real chain has one group inside the other.

Line breaks are replaced at the very end, over the caller's message and all exception text together, with the carriage return and line feed pair handled first so that it becomes one space and not two. I do this only for calls that carry an exception. Flattening in the string-only overloads would alter what existing calls write, and someone may be logging a multi-line dump on purpose. A null exception simply yields the message, because a logging call inside an error path should not raise a second failure of its own.

Existing calls should keep binding as they do now. In the current overloads the position after the message is the caller file path, a string, so a call with an exception there does not compile today, and a call without one cannot match the new signatures because that parameter is required. The comment on `Error` does need mending: it says the message is optional in the other static helpers, which no longer holds once `LogWarning` has a form where it is required. I also extend the header comment to describe the single-line form.

A test should register a trace listener that collects its output and check a few things: a message with line breaks in both the text and the exception yields one line; an unthrown exception has no parentheses; an aggregate with two inner exceptions shows both as siblings; a null exception gives the plain message. It should also check that the caller member in the line is the test method, since a forgotten forwarded argument would compile without complaint and quietly name the wrong place.

@@ -5,11 +5,15 @@
  * name, and a level. Caller file, member and line are filled in by the caller attributes at the
  * outermost call and then handed down explicitly, so the line names the real caller and not this
  * class.
+ *
+ * The overloads that take an exception put it behind the message in brackets, with its causes
+ * nested inside, and turn line breaks into spaces so the whole entry stays on one line.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using NorvaTro.Gfp.Design;
 
 namespace NorvaTro.Gfp
@@ -47,11 +51,25 @@
             Log(sender, (uint)MessageIdentifier.FenveDex, (uint)component, $"{component}", level, message, callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
+        /// Same as the component overload, with the exception and its causes behind the message.
+        /// </summary>
+        public static void Log<T>(this T sender, Component component, LogLevel level, string message, Exception exception,
+            [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) =>
+            Log(sender, component, level, Describe(message, exception), callerFilePath, callerMemberName, callerLineNumber);
+
+        /// <summary>
         /// Same as the component overload, with the text widened to "component/interface".
         /// </summary>
         public static void Log<T>(this T sender, Component component, Interface iface, LogLevel level, string message,
             [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) =>
             Log(sender, (uint)MessageIdentifier.FenveDex, (uint)component, $"{component}/{iface}", level, message, callerFilePath, callerMemberName, callerLineNumber);
+
+        /// <summary>
+        /// Same as the component/interface overload, with the exception and its causes behind the message.
+        /// </summary>
+        public static void Log<T>(this T sender, Component component, Interface iface, LogLevel level, string message, Exception exception,
+            [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) =>
+            Log(sender, component, iface, level, Describe(message, exception), callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
         /// Short form: the message (empty logs just the caller) at Info_1 unless a level is given.
@@ -76,6 +94,13 @@
             Log(string.Empty, (uint)MessageIdentifier.FenveDex, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, message, callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
+        /// For an exception the caller recovers from; logged at Warn_1 like the overload above.
+        /// </summary>
+        public static void LogWarning(string message, Exception exception,
+            [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) =>
+            LogWarning(Describe(message, exception), callerFilePath, callerMemberName, callerLineNumber);
+
+        /// <summary>
         /// A value or call the caller does not handle; without a message just the caller is logged.
         /// </summary>
         public static void LogNotSupported(string message = "",
@@ -83,10 +108,51 @@
             Log(string.Empty, (uint)MessageIdentifier.FenveDex, 0u, $"{Component.Onbekend}", LogLevel.Warn_2, message, callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
-        /// Unlike the other static helpers, the message is required here. It is logged at Error_1.
+        /// Unlike the other static helpers that take only a message, it is required here. It is
+        /// logged at Error_1.
         /// </summary>
         public static void Error(string message,
             [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) =>
             Log(string.Empty, (uint)MessageIdentifier.FenveDex, 0u, $"{Component.Onbekend}", LogLevel.Error_1, message, callerFilePath, callerMemberName, callerLineNumber);
+
+        /// <summary>
+        /// Logs the message with the exception and its causes at Error_1.
+        /// </summary>
+        public static void Error(string message, Exception exception,
+            [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) =>
+            Error(Describe(message, exception), callerFilePath, callerMemberName, callerLineNumber);
+
+        /// <summary>
+        /// The message followed by the exception, on one line. A null exception leaves the message.
+        /// </summary>
+        private static string Describe(string message, Exception exception)
+        {
+            var text = new StringBuilder(message);
+            if (exception != null)
+                AppendException(text, exception);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+
+        /// <summary>
+        /// Appends "[type hresult message (first stack frame) [cause]]". An aggregate gets one
+        /// bracket group per inner exception, so siblings do not read as a chain.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            text.Append(text.Length == 0 ? "[" : " [");
+            text.Append($"{exception.GetType().Name} 0x{exception.HResult:X8} {exception.Message}");
+            // StackTrace is null for an exception that was never thrown.
+            var thrownAt = exception.StackTrace?.Split('\n')[0].Trim();
+            if (!string.IsNullOrEmpty(thrownAt))
+                text.Append($" ({thrownAt})");
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(text, inner);
+            }
+            else if (exception.InnerException != null)
+                AppendException(text, exception.InnerException);
+            text.Append(']');
+        }
     }
 }
